The notes collection knows that a note can be attached to the one before it, but it only works on single notes. Removing a note leaves its attached notes behind, and they then hang on whatever note comes before, which changes what the list says. Callers that want to keep such notes together have to do the walking themselves. Let callers treat a note and its attached notes as one unit: remove it whole and learn how many notes went, find its first note, step to the next unit and count the units. Existing calls must behave as they do today.

The comment in Add states the rule that matters here: note order is significant because a note can be marked attached to the one before it. So the list is not really flat. A plain note followed by one or more attached notes is one piece of text in several records, and nothing in the collection lets a caller handle that piece as a whole.

The sharpest consequence is in Remove, which passes the one note to RemoveChild and does nothing more. Take X, A, B, C, D, where B and C are marked attached. Remove(A) leaves X, B, C, D. B still carries its mark, but the note before it is now X, so B and C silently become part of X. No call fails, yet the list now means something different.

Remove itself should not change to fix this. Its name and its single parameter promise that one item goes, and a caller may rightly want to drop only the leading note. Widening it would alter the result of existing calls. I leave its behaviour alone, add a comment saying what happens to attached followers, and provide a separate RemoveGroup for the other intent.

The next question is how the collection learns that a note is attached. The mark belongs to SVMNoteDoc, and this class otherwise only moves notes around without reading their content. I let the caller pass a Predicate of SVMNoteDoc called isAttached. That keeps the ordering logic here and the meaning of the mark with the code that already reads it. The cost is one extra argument per call, and the class needs the System namespace for the delegate type.

Finding the first note of a group is the base operation. GetGroupHead starts at the given note and steps back while the current note is attached and a previous one exists. For C in the example it goes to B, then A, and stops there because A is not attached. For D it returns D at once. It returns the note directly instead of a boolean with an out parameter, because every note belongs to some group and there is no failure to report.

One odd case needs a decision: the very first note may be marked attached although nothing precedes it, for instance after a Remove of the old first note. With B, D and B marked, GetGroupHead asks for a note before B, gets none and returns B. Treating it as the start of its own group is the only sensible reading, and it keeps the other operations from having to special-case damaged lists.

RemoveGroup accepts any note of the group and resolves the head first. I prefer that to requiring the head, because a caller holding C would otherwise remove only the tail and recreate part of the problem. For RemoveGroup(C) on the example list, the head is A, then B and C go, then A, the result is 3, and X and D remain. Removing D the same way returns 1, which matches a plain Remove.

The removal order is deliberate. Stepping needs a note that is still in the list, and a note that has just been removed probably has no neighbours to step to. So the loop always steps from the head, removes whatever attached note directly follows it, and removes the head last. After B is gone, C is the next note after A, and after C is gone the next is D, which is not attached and ends the loop. The loop relies on RemoveChild really taking the element out, which is the same thing Remove already depends on.

GetNextGroup follows the boolean and out shape of the existing stepping methods, since here there can be no result. From A it passes B and C and yields D with true; from D it yields null and false. It may start from a note in the middle as well: from B it also reaches D. The in-place GetNext with a ref cursor remains as it is, so the import code that walks notes with GetFirst and GetNext(ref noteDoc) sees every note, attached or not, as before.

Counting builds on the same stepping. CountGroups takes the first note, counts it whatever its mark says, and then goes from group to group. That agrees with the decision about an attached first note: B, D gives 2. The example list gives 3 groups, while Count gives 5 notes. Having two numbers invites confusion, so the summary of Count says that attached notes count individually, and the property itself stays untouched.

I considered an enumerable that yields each group as a list, but that would introduce a second style of walking beside the cursor methods and would still not solve removal. I also considered clearing the mark on orphaned followers in Remove. That would write into note content from the collection and change existing results, so it is a poor fit. The four methods are thin, and all of them share the one notion of where a group begins or ends.

A test should pin the five-note example: RemoveGroup called with A, with B and with C each returns 3 and leaves X and D in order. It should check that Remove(A) still leaves four notes, that GetGroupHead returns A for C, and that GetNextGroup gives D from A and null from D. An empty collection should give zero groups, and a list whose first note is marked attached should count it as a group. A group at the end of the list is worth a case too, because there the removal loop ends for lack of a next note and not because of the mark.

@@ -1,3 +1,4 @@
+using System;
 using Core.Data;
 using Core.Sys;
 using Core.Interface;
@@ -58,6 +59,8 @@
         {
             // Appends at the end; note order matters because a note can be marked attached to the
             // one before it.
+            // A note and the attached notes right after it form one group, so appending an
+            // attached note extends the last group.
             AppendChild(item);
         }
 
@@ -67,7 +70,29 @@
         /// <param name="doc">The item to remove</param>
         public void Remove(SVMNoteDoc doc)
         {
+            // Only this note goes; notes attached to it stay and then follow the one before it.
             RemoveChild(doc);
+        }
+
+        /// <summary>
+        /// Removes the whole group that a note belongs to
+        /// </summary>
+        /// <param name="doc">Any note of the group</param>
+        /// <param name="isAttached">Tells whether a note is attached to the one before it</param>
+        /// <returns>The number of notes removed</returns>
+        public int RemoveGroup(SVMNoteDoc doc, Predicate<SVMNoteDoc> isAttached)
+        {
+            SVMNoteDoc head = GetGroupHead(doc, isAttached);
+            SVMNoteDoc follower;
+            int removed = 1;
+            // The head goes last, so there is always a note in place to step from.
+            while (GetNext(head, out follower) && isAttached(follower))
+            {
+                RemoveChild(follower);
+                removed++;
+            }
+            RemoveChild(head);
+            return removed;
         }
 
         /// <summary>
@@ -130,6 +155,46 @@
         }
 
         /// <summary>
+        /// Retrieves the first note of the group after the one a note belongs to
+        /// </summary>
+        /// <param name="doc">The note to start from</param>
+        /// <param name="isAttached">Tells whether a note is attached to the one before it</param>
+        /// <param name="nextHead">The receiving doc object</param>
+        /// <returns>TRUE if there is a next group, FALSE otherwise</returns>
+        public bool GetNextGroup(SVMNoteDoc doc, Predicate<SVMNoteDoc> isAttached, out SVMNoteDoc nextHead)
+        {
+            while (GetNext(doc, out nextHead))
+            {
+                if (!isAttached(nextHead))
+                {
+                    return true;
+                }
+                doc = nextHead;
+            }
+            // GetNext has set nextHead to null here.
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the groups, taking a note and the notes attached to it as one
+        /// </summary>
+        /// <param name="isAttached">Tells whether a note is attached to the one before it</param>
+        /// <returns>The number of groups in the collection</returns>
+        public int CountGroups(Predicate<SVMNoteDoc> isAttached)
+        {
+            int groups = 0;
+            SVMNoteDoc head;
+            // The first note always starts a group, even if it is marked attached.
+            bool found = GetFirst(out head);
+            while (found)
+            {
+                groups++;
+                found = GetNextGroup(head, isAttached, out head);
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// Retrieves the previous item in the collection
         /// </summary>
         /// <param name="doc">The item to increment</param>
@@ -155,11 +220,29 @@
             return GetPrev(doc, out doc);
         }
 
+        /// <summary>
+        /// Finds the first note of the group that a note belongs to
+        /// </summary>
+        /// <param name="doc">Any note of the group</param>
+        /// <param name="isAttached">Tells whether a note is attached to the one before it</param>
+        /// <returns>The first note of the group, which is doc itself if it starts the group</returns>
+        public SVMNoteDoc GetGroupHead(SVMNoteDoc doc, Predicate<SVMNoteDoc> isAttached)
+        {
+            SVMNoteDoc head = doc;
+            SVMNoteDoc prev;
+            // An attached note with nothing before it counts as the head.
+            while (isAttached(head) && GetPrev(head, out prev))
+            {
+                head = prev;
+            }
+            return head;
+        }
+
         #endregion
 
         #region Properties
         /// <summary>
-        /// Provides the number of note records in the collection
+        /// Provides the number of note records in the collection; attached notes count individually
         /// </summary>
         public int Count
         {
